The Game200 controller sets up all its prize and watermark behaviour in one long method. Prize timing, free-spin hooks and the watermark reset sit side by side there, the two activator/prize waits are buried inside nested inline expressions, and the wait before the watermark reset is a bare 1500. That makes it hard to check or tune one step without reading everything. Please restructure the set-up so prize steps and watermark steps can be read separately, each wait is easy to find, and the comments stay true. Nothing a player sees may change: same steps, same order, same waits.

CreateSubscriptions is where this controller attaches everything it adds to the game state machine. It starts with the short win lines, goes on to the start of free spins and the stop, and ends with the end popup and the recovery event. Two components are involved, the prize component and the watermark component, but the method doesn't separate them. Someone who only wants to know what happens to the watermarks has to read past all the prize code first.

The short win lines part is the densest. Its sequence runs the existing EnterAction and then four lazy steps. The first two of those are lambdas that build an AddDelayAfterIfNotEmpty around a component call and a value from _constants, split over two lines each. The last two are plain method groups, CollectCredits and HidePrizes. So one list mixes two levels of detail, and the actual order of the presentation is only easy to see in the comment above it. The end popup has a smaller version of the same problem: 1500 is written straight into EmptyIntervalAction, and only the comment says what it is for.

I'm going to leave CreateSubscriptions as a short list of three calls: prizes on the short win lines, prizes around spins, and watermarks. I considered one method per state, which gives five, but the recovery hook is a single event subscription and belongs next to the reset, since both act on _watermarkController. The start of free spins and the stop are each one prize step placed beside an existing action, so they can share a method too. Grouping by what the steps are for gives a reader more than grouping by state name.

The two delayed steps become small private methods, TransformActivatorAndWait and ShowPrizesAndWait, each returning the AddDelayAfterIfNotEmpty that the lambda builds today. The sequence then reads as existing action, transform, show, collect, hide, with every added step handed to LazyAction in the same form. A general helper taking any component call and any delay would be shorter still, but it would hide which wait belongs to which step, and that pairing is exactly what someone tuning the timing is looking for.

Laziness is the part I have to be careful with. These methods must be passed to LazyAction and not called while the sequence is being built, otherwise ActivateActivator and ShowPrizes would run during construction, before any win exists. Passing the method group keeps that property: the component call and the read of the _constants value both stay inside the method body, just as they sit inside the lambda body now. I also keep the sequence flat instead of nesting the prize steps in an inner SequenceAction, so there is no question of whether nesting would shift anything.

The order of wiring matters as well, because each assignment reads the current EnterAction and wraps it. The three calls keep the present order, and each state is still wrapped exactly once. The constructor still has to resolve the services first, since a method group such as _prizeComponentComponent.CollectCredits binds its target when it is created. The comment above the call to CreateSubscriptions gives lambdas as part of the reason, and once none are left that wording is wrong, so I reword it to talk about binding to the fields.

For the reset wait I prefer a private constant in this class over a new member on Game200Constants. The value is only used here, and moving it to the other type would widen the change for no gain. Declaring it as an int constant means the constructor of EmptyIntervalAction receives the same constant value as it does from the literal. I don't state a unit in its comment, because nothing in this code names one.

Take a short win lines entry where an activator and prizes are present. Today the order is the existing action, ActivateActivator followed by BetweenActivatorTransformAndPrizeAppear, ShowPrizes followed by BetweenPrizeAppearAndPrizeCollect, CollectCredits, HidePrizes. Afterwards it is the same list with the same two values. If ActivateActivator has nothing to do, AddDelayAfterIfNotEmpty presumably skips its wait, and it receives the same arguments either way. On the end popup, the existing action and a sequence of a 1500 wait followed by Reset start together, both before and after.

The provider is registered through typeof(Game200SlotController) and created with new Game200SlotController(c), so the class name and the constructor signature stay as they are; everything new is private. A test worth having would pin that constructing the controller calls neither ActivateActivator nor ShowPrizes, that entering the short win lines state gives the five steps in order, and that Reset does not run before the 1500 wait has passed.

@@ -20,27 +20,51 @@
 {
     internal class Game200SlotController: ExtendedSlotGameComponentProvider
     {
+        // Wait between the start of the end popup and the reset of the watermark holders.
+        private const int WatermarksResetDelay = 1500;
+
         private readonly Game200PrizeComponent _prizeComponentComponent;
         private readonly Game200WatermarksComponent _watermarkController;
         private readonly Game200Constants _constants;
         
         private void CreateSubscriptions()
         {
-            // After the usual short win lines the order is: activator transform, wait, prizes
-            // appear, wait, credits collected, prizes hidden. LazyAction keeps the component calls
-            // from running here in the constructor.
+            AddPrizesToShortWinLines();
+            AddPrizesAroundSpins();
+            AddWatermarkSteps();
+        }
+
+        // After the usual short win lines the order is: activator transform, wait, prizes
+        // appear, wait, credits collected, prizes hidden. LazyAction keeps the component calls
+        // from running while the constructor is still wiring the states.
+        private void AddPrizesToShortWinLines()
+        {
             _gameStateMachine.ShortWinLines.EnterAction =
                 new SequenceAction(
                     _gameStateMachine.ShortWinLines.EnterAction,
-                    new LazyAction(() => new AddDelayAfterIfNotEmpty(
-                        _prizeComponentComponent.ActivateActivator(),  _constants.BetweenActivatorTransformAndPrizeAppear)),
-                    new LazyAction(() => new AddDelayAfterIfNotEmpty(
-                        _prizeComponentComponent.ShowPrizes(), _constants.BetweenPrizeAppearAndPrizeCollect)),
+                    new LazyAction(TransformActivatorAndWait),
+                    new LazyAction(ShowPrizesAndWait),
                     new LazyAction(_prizeComponentComponent.CollectCredits),
                     new LazyAction(_prizeComponentComponent.HidePrizes)
                 );
+        }
+
+        private AddDelayAfterIfNotEmpty TransformActivatorAndWait()
+        {
+            return new AddDelayAfterIfNotEmpty(
+                _prizeComponentComponent.ActivateActivator(), _constants.BetweenActivatorTransformAndPrizeAppear);
+        }
+
+        private AddDelayAfterIfNotEmpty ShowPrizesAndWait()
+        {
+            return new AddDelayAfterIfNotEmpty(
+                _prizeComponentComponent.ShowPrizes(), _constants.BetweenPrizeAppearAndPrizeCollect);
+        }
             
 
+        // Single prize steps placed beside the original actions of the spin states.
+        private void AddPrizesAroundSpins()
+        {
             // Free-game prizes are collected before the original free-spins start action runs.
             _gameStateMachine.BeginFreeSpins.EnterAction =
                 new SequenceAction
@@ -55,13 +79,17 @@
                                                         _gameStateMachine.Stop.EnterAction,
                                                         new LazyAction(_prizeComponentComponent.UpdatePrizes)
                                                     );
+        }
             
-            // Runs alongside the end-popup action instead of after it. After a 1500 wait, all
+        // Watermarks are reset when free spins end and restored when free spins are recovered.
+        private void AddWatermarkSteps()
+        {
+            // Runs alongside the end-popup action instead of after it. After the reset delay, all
             // watermark holders are reset.
             _gameStateMachine.EndFreeSpinsPopup.EnterAction = new ParallelAction(
                 _gameStateMachine.EndFreeSpinsPopup.EnterAction,
                 new SequenceAction(
-                    new EmptyIntervalAction(1500),
+                    new EmptyIntervalAction(WatermarksResetDelay),
                     new FuncIntervalAction(_watermarkController.Reset)));
 
             _gameStateMachine.FreeSpinsRecovery.Entered += _watermarkController.Recover;
@@ -73,8 +101,8 @@
             _watermarkController = container.GetService<Game200WatermarksComponent>();
             _constants = container.GetService<Game200Constants>();
             
-            // Runs only after the three services are resolved, because the method groups and
-            // lambdas it builds use these fields.
+            // Runs only after the three services are resolved, because the steps it adds bind to
+            // methods of the components held in these fields.
             CreateSubscriptions();
         }
     }
